On a wide window the Home tab stays one narrow strip down the middle, with empty space on both sides, while the blocks pile up in a tall stack that has to be scrolled. Home should use that room. When the window is wide enough, show the work blocks (voicemail, ringing calls, tasks, callbacks, reminders) beside the people and PBX blocks (favourites, groups, hours, devices), with everything else across the full width. Blocks must not switch sides as their contents grow. On narrower windows, or when one side has nothing to show, Home should look as it does today.

Home is a scroll viewer around a Border with MaxWidth 720 and a horizontal padding of 16 and 20, so the column inside never gets more than 684 units. HomeColumn then stacks every child at that width, one under the other, with a gap of 12. In a window 1200 wide, 480 units stay blank while the user scrolls through blocks that would fit next to each other.

The cause lies in two places that have to change together. The Border withholds the extra width, and the panel would not know what to do with it: both its measure and its arrange pass carry one running height and give every child the whole width. Raising MaxWidth alone would only stretch each card, which makes the rows harder to read and saves no scrolling.

Concrete heights show the gain. Take a header of 80, a voicemail card of 48, tasks of 300, favourites of 260 and devices of 120, and assume the heights do not vary with width. Today the column is 80 + 12 + 48 + 12 + 300 + 12 + 260 + 12 + 120 = 856 high. With two sides the header ends at 80 and both sides start at 92. The left side ends at 452, the right side at 484, and the page is 484 high.

I considered letting the panel fill whichever side is shorter. That balances best, but a card would then jump across the window whenever a task arrives or a list gets longer, under the pointer of someone about to click. A fixed side per block avoids this. The mapping belongs in HomeView, because the block ids are already known there, and the panel should only learn a side for each child. An attached property on HomeColumn carries it, with full width as the default, so any child without a side spans both columns.

The left side takes the blocks that ask for action: voicemail, ringing calls, task offers, callbacks, the new-task button and pending reminders. The right side takes favourites, the PBX section, groups, hours and devices. Every other id, including any that is introduced later, spans the full width. That is the safe default for banners, identity and presence, which belong above everything else.

Order still matters. The block list decides the sequence, and a full-width child has to keep its place in it. So a full-width child starts below the lower of the two sides, and whatever follows starts below that child. If a layout puts such a block between side blocks, a hole can appear beside the shorter side, but nothing overlaps and the order remains what the layout asked for.

The tel-links hint needs a decision of its own. Render puts it directly after a block that TelLinksUi names. If the hint always spanned the page, it would cut the two sides apart whenever that block sits in one of them. It therefore takes the side of the block it follows, and spans the page when that block does.

The width at which the page splits should leave each side usable. I settle on at least 440 per side with 16 between them, so the split starts at 896 units of content, and on at most 560 per side, so the content stops at 1136. The Border's limit becomes that 1136 plus the padding of 36, which is 1172. These are judgement values and easy to tune, as they sit together as constants in the panel.

Below the split, nothing should move. Since the Border no longer holds the column to 684, the panel has to do so itself and centre the result. At 900 units the present Border sits 90 from the left and its content starts at 106. With the wider Border the content area is 864, which is under 896, so the column takes 684 with 90 on each side, and 16 + 90 is 106 again. Under 684 the column simply fills the width, as it does now.

One side can be empty on a wide window, for instance when the layout drops every block on the right. Half the page would then be blank, worse than the present strip. So the panel measures for two sides first, checks that each has a child with positive height, and otherwise measures again as a single column. Such a page costs a second measure of its children, which I accept for a column this short. When a block on the empty side later gets a height, its desired size changes, the panel is measured again and the split appears.

The arrange pass must not decide again by itself. Rounding can make the final width differ slightly from the measured one, and close to 896 the two passes could then disagree and place children at widths they were not measured for. The panel therefore remembers the choice made while measuring. The vertical position comes from one helper used by both passes, so the reported height and the actual placement cannot drift apart.

Empty children keep their present treatment: they add no gap and are arranged with zero height at the current offset. With two running heights, zero can stand for nothing above yet, because only children with positive height ever move them; that replaces the separate flag. Heights of 40, 0 and 60 in a single column still give 112. With an unbounded width the panel stays single and reports its widest child, but it now offers children 684 instead of infinity. The scroll viewer around Home has horizontal scrolling disabled, so that case should not arise here.

Children stay in block order, so keyboard navigation probably keeps following that order as well. As long as the layout lists the work blocks before the people blocks, that reads down the left side and then down the right. A layout that mixes them would make focus hop between the sides. I leave that alone, since reordering children would override the order the layout chose. PhoneShell creates HomeView with just the shell, and that constructor stays as it is.

Tests should pin the panel down with children of fixed size. At 864 there should be one column of 684 starting at 90, and at 896 two sides of 440 with the right one at 456. A full-width child after uneven sides should start 12 below the taller one. A wide panel whose right children are all empty should give the single column. The sequence 40, 0, 60 should still give 112, and a child that grows on one side should leave every other child on the side it had.

@@ -1,10 +1,11 @@
 /*
- * Draws the Home tab as a vertical column of blocks, whose ids come from PhoneScreens.Blocks for
+ * Draws the Home tab as a page of stacked blocks, whose ids come from PhoneScreens.Blocks for
  * the Home screen and are mapped to controls one by one. Render rebuilds the whole column. Data
  * changes trigger it only when the snapshot from Drawn differs from the last one drawn, whereas
  * voicemail notifications and actions run through Act always redraw. After each render it may
  * offer the tel-links hint, the AI consent prompt and one stale-availability question. HomeColumn
- * stacks the blocks with a fixed gap, leaving out gaps around empty ones.
+ * stacks the blocks with a fixed gap, leaving out gaps around empty ones. On a wide window it
+ * sets the work blocks beside the people and PBX blocks; SideOf says which block goes where.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,14 @@
             Focusable = false,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = new Border { MaxWidth = 720, Padding = new Thickness(16, 4, 20, 24), Child = _body },
+            // The border lets the column grow to its two-sided width plus the horizontal padding;
+            // HomeColumn itself keeps a single column narrow and centred.
+            Content = new Border
+            {
+                MaxWidth = HomeColumn.WidestContent + 16 + 20,
+                Padding = new Thickness(16, 4, 20, 24),
+                Child = _body,
+            },
         }.TestId("home_scroll");
         // The engine is captured when the view loads, so that Unloaded unsubscribes from that same
         // engine even if Host.Engine has changed since.
@@ -85,14 +93,24 @@
         foreach (var b in blocks)
         {
             var view = Block(b);
-            if (view is not null) _body.Children.Add(view);
+            var side = SideOf(b.TestId);
+            if (view is not null)
+            {
+                HomeColumn.SetSide(view, side);
+                _body.Children.Add(view);
+            }
             // The hint card goes after the first block that TelLinksUi names, and only once per
             // render.
             if (hintVisible && TelLinksUi.HintAfter(b.TestId))
             {
                 hintVisible = false;
                 var hint = TelLinksUi.HintCard(_shell, Render);
-                if (hint is not null) _body.Children.Add(hint);
+                if (hint is not null)
+                {
+                    // The hint stays with the block it follows, so it never cuts the sides apart.
+                    HomeColumn.SetSide(hint, side);
+                    _body.Children.Add(hint);
+                }
             }
         }
         if (_shell.Data.LastError is { } err)
@@ -131,6 +149,20 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Where a block goes when Home is wide enough for two sides: work to do on the left, people
+    /// and PBX on the right. The side is fixed per block, so no card changes sides as others grow.
+    /// Every other id spans the full width.
+    /// </summary>
+    static HomeSide SideOf(string testId) => testId switch
+    {
+        "home.voicemail" or "home.ringingNow" or "home_task_offers" or "home.callbacks"
+            or "task_new" or "remind-pending" => HomeSide.Left,
+        "home.favorites" or "home_pbx" or "home.groups" or "home.hours" or "home.devices"
+            => HomeSide.Right,
+        _ => HomeSide.Full,
+    };
+
     /// <summary>The "N new voicemails" card; hidden until the PBX service has reported a mailbox.</summary>
     Control? VoicemailCard()
     {
@@ -220,43 +252,128 @@
     }
 }
 
-/// <summary>Home body column: children stack with the 12px rhythm, and empty children take no gap.</summary>
+/// <summary>The part of a wide Home page a block takes; a single column ignores it.</summary>
+internal enum HomeSide { Full, Left, Right }
+
+/// <summary>
+/// Home body column: children stack with the 12px rhythm, and empty children take no gap. With
+/// enough width, and something to show on both sides, left and right children stack side by side;
+/// a full-width child starts below both sides, and what follows it starts below that child.
+/// </summary>
 internal sealed class HomeColumn : Panel
 {
     public const double Gap = 12;
 
+    /// <summary>The space between the two sides.</summary>
+    public const double SideGap = 16;
+
+    /// <summary>The widest a single column gets; it is centred in any width beyond that.</summary>
+    public const double SingleWidth = 684;
+
+    /// <summary>The width from which two sides fit, each at least 440 wide.</summary>
+    public const double SplitFrom = 2 * 440 + SideGap;
+
+    /// <summary>The most width the column can use: two sides of 560 each.</summary>
+    public const double WidestContent = 2 * 560 + SideGap;
+
+    public static readonly AttachedProperty<HomeSide> SideProperty =
+        AvaloniaProperty.RegisterAttached<HomeColumn, Control, HomeSide>("Side");
+
+    static HomeColumn() => AffectsParentMeasure<HomeColumn>(SideProperty);
+
+    public static HomeSide GetSide(Control c) => c.GetValue(SideProperty);
+    public static void SetSide(Control c, HomeSide side) => c.SetValue(SideProperty, side);
+
+    // Chosen while measuring and reused while arranging, so that rounding of the final width can
+    // never place children at widths they were not measured for.
+    bool _split;
+
     protected override Size MeasureOverride(Size available)
     {
-        double h = 0, w = 0; bool any = false;
+        _split = !double.IsInfinity(available.Width) && available.Width >= SplitFrom;
+        if (_split)
+        {
+            MeasureChildren(available.Width);
+            // A side with nothing to show would leave half the page blank, so the children are
+            // measured again as a single column.
+            _split = Shows(HomeSide.Left) && Shows(HomeSide.Right);
+        }
+        if (!_split) MeasureChildren(Math.Min(available.Width, SingleWidth));
+
+        double left = 0, right = 0, w = 0;
         foreach (var c in Children)
         {
-            // Each child gets the full width and unbounded height, so it reports its natural
-            // height.
-            c.Measure(new Size(available.Width, double.PositiveInfinity));
+            // Gaps go only between children with positive height. In a single column, heights 40,
+            // 0 and 60 give 40 + 12 + 60 = 112.
             if (c.DesiredSize.Height <= 0) continue;
-            // Gaps go only between children with positive height. Heights 40, 0 and 60 give 40 +
-            // 12 + 60 = 112.
-            h += (any ? Gap : 0) + c.DesiredSize.Height;
+            Place(c, ref left, ref right);
             w = Math.Max(w, c.DesiredSize.Width);
-            any = true;
         }
         // With an unbounded width the column is as wide as its widest child; otherwise it takes
         // all the width offered.
-        return new Size(double.IsInfinity(available.Width) ? w : available.Width, h);
+        return new Size(double.IsInfinity(available.Width) ? w : available.Width, Math.Max(left, right));
+    }
+
+    /// <summary>
+    /// Measures each child at the width it will get and with unbounded height, so it reports its
+    /// natural height.
+    /// </summary>
+    void MeasureChildren(double full)
+    {
+        foreach (var c in Children)
+            c.Measure(new Size(WidthOf(c, full), double.PositiveInfinity));
+    }
+
+    bool Shows(HomeSide side) => Children.Any(c => GetSide(c) == side && c.DesiredSize.Height > 0);
+
+    /// <summary>The child's side in the current layout; a single column has only full-width children.</summary>
+    HomeSide SideIn(Control c) => _split ? GetSide(c) : HomeSide.Full;
+
+    static double SideWidth(double full) => (full - SideGap) / 2;
+
+    double WidthOf(Control c, double full) => SideIn(c) == HomeSide.Full ? full : SideWidth(full);
+
+    /// <summary>The bottom of what lies above the child; zero when nothing does.</summary>
+    double Above(Control c, double left, double right) => SideIn(c) switch
+    {
+        HomeSide.Left => left,
+        HomeSide.Right => right,
+        _ => Math.Max(left, right),
+    };
+
+    /// <summary>
+    /// Returns the top of a child with positive height and moves the bottom of each side it covers
+    /// below it. Measure and arrange both go through here, so they agree on every position.
+    /// </summary>
+    double Place(Control c, ref double left, ref double right)
+    {
+        var above = Above(c, left, right);
+        var y = above > 0 ? above + Gap : 0;
+        var bottom = y + c.DesiredSize.Height;
+        var side = SideIn(c);
+        if (side != HomeSide.Right) left = bottom;
+        if (side != HomeSide.Left) right = bottom;
+        return y;
     }
 
     protected override Size ArrangeOverride(Size final)
     {
-        double y = 0; bool any = false;
+        double left = 0, right = 0;
+        // Two sides use all the width; a single column is capped and centred.
+        var full = _split ? final.Width : Math.Min(final.Width, SingleWidth);
+        var start = (final.Width - full) / 2;
         foreach (var c in Children)
         {
+            var x = SideIn(c) == HomeSide.Right ? start + SideWidth(full) + SideGap : start;
+            var width = WidthOf(c, full);
             // Empty children are still arranged, with zero height at the current offset, and they
             // add no gap.
-            if (c.DesiredSize.Height <= 0) { c.Arrange(new Rect(0, y, final.Width, 0)); continue; }
-            if (any) y += Gap;
-            c.Arrange(new Rect(0, y, final.Width, c.DesiredSize.Height));
-            y += c.DesiredSize.Height;
-            any = true;
+            if (c.DesiredSize.Height <= 0)
+            {
+                c.Arrange(new Rect(x, Above(c, left, right), width, 0));
+                continue;
+            }
+            c.Arrange(new Rect(x, Place(c, ref left, ref right), width, c.DesiredSize.Height));
         }
         return final;
     }
